Asking about or acquiring a mutex held by a process under a different account currently fails with a raw UnauthorizedAccessException whenever the current account may not open that mutex. These mutexes are global precisely so they work across sessions, so this is an ordinary situation and callers should get the ordinary answer. Checking the owner should report another process, and acquiring should fail with MutexAlreadyRegisteredException and its existing "some other process" message. The access refusal should still be traceable in the debug log. Results for mutexes we can open must not change.

The mutexes here live under MutexGlobalPrefix, so their names are shared by every session on the machine. That means the process on the other side can easily run under another account, for example a service on one side and an interactive user on the other. The code handles two situations: the name does not exist, or it exists and can be opened. There is a third, where the name exists but its access rules keep the current account out, and nothing deals with it.

The cause sits in IsOwnedByOther. It calls Mutex.TryOpenExisting and returns the boolean it gets. Despite the Try prefix, that method returns false only when there is no mutex to open under the name; when the named mutex exists and the user lacks the rights to it, it throws UnauthorizedAccessException. So the one case where we know for certain that somebody else has created the mutex is the case where the method gives no answer at all.

Take the name "JobRunner", created by a service whose default access rules exclude the current user. Under the present lines, AcquireMutexOwnership("JobRunner") reaches the IsOwnedByOther check and leaves with UnauthorizedAccessException. A caller who follows the documentation and catches MutexAlreadyRegisteredException misses it. GetMutexOwner, which I take to turn a positive answer from the same check into OtherProcess, fails the same way instead of returning a value.

With the new lines, IsOwnedByOther("JobRunner") catches the refusal and returns true. Acquiring then throws MutexAlreadyRegisteredException with the text "The mutex 'JobRunner' has already been registered by some other process.", which is an accurate description of what happened. The owner query should accordingly answer OtherProcess. For a name such as "Nightly" that nobody has created, TryOpenExisting still returns false and acquisition goes on to create the mutex as before.

Treating a refusal as ownership fits the rule the code already states: a mutex counts as owned by another whenever the name exists, even if that process has since released it. Being refused is proof of existence, so the answer is consistent with that rule and does not introduce a second notion of ownership. I extend the comment there to say that being able to open the mutex is not required.

I consider testing actual ownership with a zero-length wait, which would also address mutexes that were released but kept open. It does not help here, because waiting needs a handle and the handle is exactly what we are denied. It would also change results for mutexes we can open. A Mutex belongs to a thread, so a process whose acquiring thread has ended would look as if it had let go while still keeping its handle. That is a different question and I leave it alone.

Another option is to create our mutexes with access rules that let every account open them. That changes who may touch the objects, does nothing for mutexes created by other programs or already running processes, and is a much larger decision than making the answer correct. Catching the exception keeps the permissions exactly as they are.

The creation step needs the same treatment. Between the check and the Mutex constructor, a process under another account can create the name. The present lines handle the version of that race where we can open the result: createdNew is false, the handle is disposed and MutexAlreadyRegisteredException follows. If we may not open it, the constructor itself throws UnauthorizedAccessException and createdNew is never examined. Fixing only the check would leave this narrower window with the old behaviour.

I move creation into a small private method, TryCreateOwnedMutex, that returns the mutex when it is newly created and null when the name turns out to be taken, whichever way we learn that. AcquireMutexOwnership then has a single condition in front of the existing throw, and its message stays untouched. The alternative is a try block around the constructor inside the locked section with a second copy of the throw, which would put the same message in the method three times. The new method still passes true for initial ownership and still disposes the handle when it did not create the mutex.

The catch is deliberately limited to UnauthorizedAccessException. Other failures, such as an I/O error or a name already used by a different kind of synchronisation object, do not show that another process holds a mutex with this name, so they keep propagating. Swallowing them would make a broken environment look like ordinary contention. In both places the caught exception means the attempt left us without a handle, so there is nothing to dispose on that path.

Translating the exception hides a detail that an administrator may want, namely that the account was refused. The only way this code constructs MutexAlreadyRegisteredException is with a message, so I do not assume it accepts an inner exception. Instead both catches write a debug line with the mutex name and the exception message. IsOwnedByOther has to stop being static to reach _logger; it is private and AcquireMutexOwnership is an instance method, so that has no outside effect. The documentation of both public methods also gains the inaccessible case, since it is now part of what they promise.

A test should create a mutex under the Global prefix with access rules that deny the current user the right to open it, keep it alive, and then check that GetMutexOwner returns OtherProcess and that AcquireMutexOwnership throws MutexAlreadyRegisteredException rather than UnauthorizedAccessException. Alongside it, a missing name should still be acquirable, and an existing mutex that can be opened should still be reported as another process's. The constructor race is hard to trigger reliably from outside, so I would settle for reading that path carefully rather than building a test that depends on timing.

@@ -73,7 +73,8 @@
         ///     Name of mutex which ownership will be checked.
         /// </param>
         /// <returns>
-        ///     Owner of specified mutex.
+        ///     Owner of specified mutex. A mutex that exists, but which the current account is not allowed to open,
+        ///     is reported as <see cref="MutexOwnership.OtherProcess" />.
         /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="mutexName" /> is null.</exception>
         public MutexOwnership GetMutexOwner(string mutexName)
@@ -112,7 +113,10 @@
         ///     Name of mutex which ownership will be acquired.
         /// </param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="mutexName" /> is null.</exception>
-        /// <exception cref="MutexAlreadyRegisteredException">Thrown when specified mutex has already been acquired.</exception>
+        /// <exception cref="MutexAlreadyRegisteredException">
+        ///     Thrown when specified mutex has already been acquired, also when it belongs to a process of another account
+        ///     and the current account is not allowed to open it.
+        /// </exception>
         public void AcquireMutexOwnership(string mutexName)
         {
             if (string.IsNullOrEmpty(mutexName))
@@ -128,20 +132,17 @@
                 }
 
                 // A mutex counts as owned by another whenever the name exists, even if that
-                // process has since released it.
+                // process has since released it or this account is not allowed to open it.
                 if (IsOwnedByOther(mutexName))
                 {
                     throw new MutexAlreadyRegisteredException(string.Format(@"The mutex '{0}' has already been registered by some other process.", mutexName));
                 }
 
-                // initiallyOwned is true so the creating thread holds the mutex; the mutex is kept
-                // in the dictionary so its handle stays open and the name stays visible to other
-                // processes.
-                bool createdNew;
-                var mutex = new Mutex(true, MutexGlobalPrefix + mutexName, out createdNew);
-                if (!createdNew)
-                {
-                    mutex.Dispose();
+                // The mutex is kept in the dictionary so its handle stays open and the name stays
+                // visible to other processes.
+                var mutex = TryCreateOwnedMutex(mutexName);
+                if (mutex == null)
+                {
                     throw new MutexAlreadyRegisteredException(string.Format(@"The mutex '{0}' has already been registered by some other process.", mutexName));
                 }
                 // Keys are stored without the Global prefix, matching the names callers pass in.
@@ -151,6 +152,38 @@
         }
 
         /// <summary>
+        ///     Creates a mutex with specified name, owned by the calling thread.
+        /// </summary>
+        /// <param name="mutexName">
+        ///     Name of mutex to be created.
+        /// </param>
+        /// <returns>
+        ///     The created mutex; or null, if the name has been taken by another process in the meantime.
+        /// </returns>
+        private Mutex TryCreateOwnedMutex(string mutexName)
+        {
+            try
+            {
+                // initiallyOwned is true so the creating thread holds the mutex.
+                bool createdNew;
+                var mutex = new Mutex(true, MutexGlobalPrefix + mutexName, out createdNew);
+                if (createdNew)
+                {
+                    return mutex;
+                }
+
+                mutex.Dispose();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The name exists, but its access rules keep this account out.
+                _logger.Debug("Access denied when creating mutex '{0}': {1}", mutexName, ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Checks if a mutex with specified name is already owned by this process.
         /// </summary>
         /// <param name="mutexName">
@@ -171,19 +204,30 @@
         ///     Name of mutex to be checked.
         /// </param>
         /// <returns>
-        ///     True, if specified mutex is already owned by another process; otherwise False.
-        /// </returns>
-        private static bool IsOwnedByOther(string mutexName)
-        {
-            Mutex mutex;
-            // Only the handle opened here is disposed, so the other process's mutex is unaffected.
-            var result = Mutex.TryOpenExisting(MutexGlobalPrefix + mutexName, out mutex);
-            if (result)
-            {
-                mutex.Dispose();
-            }
-
-            return result;
+        ///     True, if specified mutex is already owned by another process, even if the current account is not allowed
+        ///     to open it; otherwise False.
+        /// </returns>
+        private bool IsOwnedByOther(string mutexName)
+        {
+            try
+            {
+                Mutex mutex;
+                // Only the handle opened here is disposed, so the other process's mutex is unaffected.
+                var result = Mutex.TryOpenExisting(MutexGlobalPrefix + mutexName, out mutex);
+                if (result)
+                {
+                    mutex.Dispose();
+                }
+
+                return result;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // TryOpenExisting throws instead of returning false when the mutex exists but its
+                // access rules keep this account out, so the name is certainly taken.
+                _logger.Debug("Access denied when opening mutex '{0}': {1}", mutexName, ex.Message);
+                return true;
+            }
         }
 
         #endregion
